Refreshing the locks briefly locks every feature, including ones the player already has, before unlocking them again. Content that is already available should not be disturbed by a refresh. Only features above the player's level should get locked, with the same features available afterwards as today.

Poll(int playerLevel) starts with LockEverything and then walks the levels from 1 to playerLevel, handing each to CheckForUnlocks. The end state is right, but the route is not: a feature the player earned long ago is locked and unlocked again on every poll. For a ButtonLock that may be harmless, but the binary groups are probably switched with SetActive. There an off-and-on within one call still fires OnDisable and OnEnable and stops coroutines on objects that should have stayed untouched. Poll is not only a first-load matter either, since tests call it again after adding experience.

Take a level 3 player. Today duels, duelIA, duelLocal, duelOnline and profile are all locked first and then unlocked by the loop. With the new condition, current.Key > playerLevel is false for 2 and for 3, so none of the five is locked and the loop simply unlocks them. For a level 2 player, duelLocal, duelOnline and profile are locked because 3 > 2, while duels and duelIA only receive the unlock. A level of 0 still locks everything in that comment's example, and the loop does not run.

I could compare the state before and after inside each lock delegate, but the delegates receive only a GameObject and know nothing about levels. Poll has the level and the unlocks table, so the decision belongs there. I keep locking as a complete pass ahead of the unlock loop instead of merging the two: if one object serves two features, an earned one still wins over an unearned one, as it does now. LockEverything stays available as a public method, though Poll no longer uses it.

One thing still has to be checked: ButtonLock.Unlock must cope with a button that was never locked, because a first poll no longer locks earned features beforehand. A test should poll twice at the same level and pin down that an earned binary group gets no OnDisable on the second poll. It should also poll at a lower level afterwards and confirm that the features above it are locked again. The header comment describes the old order, so it has to change too.

@@ -2,7 +2,8 @@
  * Locks and unlocks menu features according to player level. Awake builds a table of (level,
  * feature name) pairs. For each name it also builds an UnlockBehaviour that finds the public field
  * of the same name by reflection and applies lock and unlock delegates to that field's objects.
- * Poll locks everything first, then unlocks every feature whose level is at or below the player's.
+ * Poll first locks every feature whose level is above the player's, then unlocks every feature
+ * whose level is at or below it. Features the player already has are never locked on the way.
  * Awake registers Poll to run on first load.
  */
 using System;
@@ -175,10 +176,19 @@
 	/// Each level from 1 up to playerLevel unlocks only its own entries. A level 3 player therefore
 	/// gets duels and duelIA from level 2, plus duelLocal, duelOnline and profile from level 3. A
 	/// level of 0 or less leaves everything locked.
+	/// Only entries above playerLevel are locked, so polling again does not switch earned content
+	/// off and on. Locking comes first, so an object shared by two features ends up unlocked if
+	/// either one is earned.
 	/// </summary>
 	public void Poll(int playerLevel)
 	{
-		this.LockEverything();
+		foreach (KeyValuePair<int, string> current in this.unlocks)
+		{
+			if (current.Key > playerLevel)
+			{
+				this.unlockBehaviours[current.Value].DoLock();
+			}
+		}
 		for (int i = 1; i <= playerLevel; i++)
 		{
 			this.CheckForUnlocks(i, this.unlocks.ToLookup((KeyValuePair<int, string> kvp) => kvp.Key, (KeyValuePair<int, string> kvp) => kvp.Value));
